A summoned horned shark's lifetime is measured from the wrong starting point whenever its hediff is made before a game clock is running. In that case the start tick falls back to 0. A save that lacks the start tick loads it as -1. Either way, once the game is past the lifetime, the shark vanishes at its first check instead of living its full span.

The lifetime should always count from a real game tick. When the clock could not be read at creation, counting should start when the shark first ticks. Missing clock information should never by itself count as expired.

The comp records `spawnTick` in `CompPostMake` and treats the pawn as expired once `Find.TickManager.TicksGame - spawnTick >= Props.lifetimeTicks`. `CompPostMake` writes `Find.TickManager?.TicksGame ?? 0`, and a comment above it admits the value falls back to 0 when no tick manager exists yet. `CompExposeData` loads `spawnTick` with a default of -1, so a save written without that key comes back as -1.

Both of those values are stand-ins for "unknown", but the expiry check has no idea. It subtracts them as though they were real ticks.

The consequence is easy to work out. Suppose the hediff was made while no tick manager existed, so `spawnTick` is 0, and the shark first reaches a check interval at game tick 500000. Then 500000 - 0 = 500000, which is at least 72000, and the shark is destroyed on its first check, about a second after it appeared. A loaded -1 behaves the same way: at any game tick of 71999 or more, TicksGame + 1 reaches the lifetime at once. The lifetime then means nothing for these pawns. They appear and vanish almost immediately, and their host loses them for no visible reason.

The fix is to keep a single "not started" value and start the clock lazily. I introduce a private constant `UnsetTick` of -1. It is the same number the field and the scribe default already use, so the stored format does not change and old saves read the same. `CompPostMake` resets `spawnTick` to `UnsetTick` and tries to start the clock. A small helper, `TryStartClock`, stamps `TicksGame` only when `spawnTick` is negative and a tick manager exists.

`CompPostTick` calls the same helper on every tick that passes the early guards, before the hash-interval test. That way a shark whose clock could not start at creation begins its life on its first real tick, not on whatever tick its first check happens to land on. A second helper, `LifetimeExpired`, returns false while the clock is unset or no tick manager exists. Otherwise it returns the same comparison as today.

I looked at other ways of doing this. One is to stamp the tick during `PostLoadInit` in `CompExposeData`. That only covers the save case, and it still leaves the creation fallback of 0. Another is to keep 0 as the fallback and special-case it. That fails because 0 is a legitimate tick: a shark made at the very start of a game really does have `spawnTick` 0, and it must still expire at 72000. A negative sentinel has no such clash, which is why the test inside `TryStartClock` is `spawnTick >= 0`.

One behaviour changes deliberately. The old condition destroyed the pawn whenever `Find.TickManager == null`, as if a missing clock meant the shark was too old. That is the same mistake of treating unknown time as expired, so `LifetimeExpired` now answers false there. Dead and downed sharks are still destroyed exactly as before, because `pawn.Dead` and `pawn.Downed` keep their place ahead of the lifetime test.

The rest stays as it is. The early return for destroyed, null or map-less pawns keeps its conditions and its position. The hash-interval spreading is unchanged, and the worked example in the comment above the check still holds: with `spawnTick` 1000 and a lifetime of 72000, the pawn vanishes at the first check at or after tick 73000. The class header comment currently says the lifetime runs "since the hediff was made". I rewrite it to say when the clock starts, including the lazy case, so it does not become false.

For callers nothing changes. `RegisterHost` and `HostPawn` are untouched. The spawning ability and the follow job still get the same comp and the same host lookup. `Props.lifetimeTicks` is still the field that decides expiry, so a test that lowers it to 120 and restores it afterwards keeps working.

Edge cases. A shark saved with a real `spawnTick` loads it and ages normally, because `TryStartClock` leaves non-negative values alone. A shark whose save lacked the key gets a fresh lifetime starting from its first tick after load. That is a generous reading, but it is the only one that does not kill it on the spot. If `TicksGame` is 0 when the clock starts, `spawnTick` becomes 0, counts as started, and the shark expires at the first check at or after tick 72000 as expected. `TryStartClock` runs every tick, but after the first success it is a single comparison, so the cost is negligible.

Tests should pin down three things. First, a comp whose `spawnTick` is unset survives its first check and is stamped with the current tick. Second, with `lifetimeTicks` lowered to 120, it then vanishes at the first check at or after start + 120 and not before. Third, a comp made at tick 0 still expires on schedule and is not mistaken for an unset clock. A dead or downed shark should still vanish at its next check whatever its clock says.

@@ -1,8 +1,9 @@
 /*
  * Hediff comp that gives a summoned pawn a fixed lifetime and remembers its host by thing ID. At
  * each per-pawn check interval, the pawn vanishes if it is dead, downed, or has lived
- * lifetimeTicks (72000 by default) since the hediff was made. The spawn tick, host ID and
- * destroyed flag are saved with the game.
+ * lifetimeTicks (72000 by default) since its lifetime clock started. The clock starts when the
+ * hediff is made, or at the pawn's first tick after that if no game clock was running then or the
+ * saved start tick is missing. The spawn tick, host ID and destroyed flag are saved with the game.
  */
 using System.Linq;
 using Verse;
@@ -23,7 +24,10 @@
 
 public class HediffComp_HornedSharkLifetime : HediffComp
 {
-    private int spawnTick = -1;
+    // Marks a lifetime clock that has not started yet; never treated as a real game tick.
+    private const int UnsetTick = -1;
+
+    private int spawnTick = UnsetTick;
     private bool destroyed;
     private int hostThingId = -1;
 
@@ -55,14 +59,15 @@
     public override void CompPostMake()
     {
         base.CompPostMake();
-        // Falls back to 0 when no tick manager exists yet.
-        spawnTick = Find.TickManager?.TicksGame ?? 0;
+        // Left unset when no tick manager exists yet; the first tick then starts the clock.
+        spawnTick = UnsetTick;
+        TryStartClock();
     }
 
     public override void CompExposeData()
     {
         base.CompExposeData();
-        Scribe_Values.Look(ref spawnTick, "spawnTick", -1);
+        Scribe_Values.Look(ref spawnTick, "spawnTick", UnsetTick);
         Scribe_Values.Look(ref destroyed, "destroyed", false);
         Scribe_Values.Look(ref hostThingId, "hostThingId", -1);
     }
@@ -77,6 +82,10 @@
             return;
         }
 
+        // A pawn whose clock could not start when the hediff was made, or whose save lacked a start
+        // tick, begins its lifetime now instead of being measured from tick 0 or -1.
+        TryStartClock();
+
         // IsHashIntervalTick offsets each pawn by its hash, so checks are spread out at about one
         // per interval per pawn.
         if (!pawn.IsHashIntervalTick(Props.checkInterval))
@@ -88,11 +97,32 @@
         // check at or after tick 73000.
         if (pawn.Dead
             || pawn.Downed
-            || Find.TickManager == null
-            || Find.TickManager.TicksGame - spawnTick >= Props.lifetimeTicks)
+            || LifetimeExpired())
         {
             DestroyPawn(pawn);
         }
+    }
+
+    private void TryStartClock()
+    {
+        if (spawnTick >= 0 || Find.TickManager == null)
+        {
+            return;
+        }
+
+        spawnTick = Find.TickManager.TicksGame;
+    }
+
+    private bool LifetimeExpired()
+    {
+        // An unstarted clock or a missing tick manager says nothing about age, so it never expires
+        // the pawn on its own.
+        if (spawnTick < 0 || Find.TickManager == null)
+        {
+            return false;
+        }
+
+        return Find.TickManager.TicksGame - spawnTick >= Props.lifetimeTicks;
     }
 
     private void DestroyPawn(Pawn pawn)
